Exported point rows always part their columns with a single space, because the row format has it written in. Many spreadsheets and import tools expect a tab, comma or semicolon, so such a file has to be reworked by hand before it splits into columns.

Let the program choose which of these characters goes between the columns of an exported row. Unless something is chosen, rows must come out exactly as today. A character that would break the row format or get mixed up with the numbers should be refused when it is chosen. The header line stays as it is.

ExportRow is the one composite format string among these texts. It is the property's own name followed by a literal that holds three placeholders with a space before each. That literal is the whole cause of the limitation: the separator is not a value anyone can reach, only part of a constant, so every exported row is space-separated whatever the reader on the other end expects.

The result window passes Loc.ExportRow to a formatting call with the invariant culture, and writes the rows to a file after ExportHeader. The choice could be made there, by replacing spaces in the finished row, but that would have the window undo something this class has just put in. The layout of a row is decided here, so the option belongs here as well, and ExportRow can remain a plain string property that the existing call keeps reading in the same way.

I considered adding one format per separator, such as a tab version and a comma version beside ExportRow. Each would repeat the same three placeholders, and the caller would have to pick between them. A single settable character, ExportSeparator, is smaller: ExportRow builds its format from whatever is set at the moment it is read. The initial value is a space, so a program that never touches the setting gets the same format string it gets today, character for character.

An example shows both sides. string.Format(ExportRow, "a", 2, 7) gives "ExportRow a 2 7" under the present line, and still does with the default. With a semicolon chosen, the same call gives "ExportRow;a;2;7". With a comma and the invariant culture, the values 1.5, 2 and -3 give "ExportRow,1.5,2,-3", where the present line gives "ExportRow 1.5 2 -3". The separator also stands between the leading name and the first value, because the space stands there now and the name is then a column like the rest.

Not every character is safe. An opening brace would turn each placeholder into an escaped brace followed by a stray closing one, and string.Format would throw a FormatException during the export, far from the place where the bad choice was made. A full stop, a minus sign or a digit would format without complaint but leave rows that cannot be split again. Escaping braces would cure only the first problem, so I prefer a short list of accepted characters: space, tab, comma and semicolon. None of them occurs in an invariant number without grouping. Anything else throws an ArgumentOutOfRangeException from the setter, and the previous choice stays in force because the check comes before the assignment.

There are limits I want to keep plain. Arguments are not quoted, so a text argument that contains the chosen character would still split in two, just as one with a space does today. The values are probably all point coordinates, in which case this never arises. The header text is a single word with no columns in it, so the separator has nothing to act on there; I say so beside ExportHeader, since someone setting a semicolon may well wonder.

Several comments have to move with the behaviour. The opening comment says that every property other than ExportRow can be shown as it stands, which does not suit a settable character. The class summary describes the row format and should mention what parts the arguments. The example on ExportRow holds only for the default, so it needs that condition and a second example. The exception type comes from System, so I import that namespace explicitly and do not rely on project settings. The new property follows ExportRow, which keeps the alphabetical run.

Tests should pin the default format as "ExportRow {0} {1} {2}", since existing files rest on it, and then one formatted row for each of the four accepted characters. A further case should set a semicolon, try a brace, expect the exception and find the semicolon still in place. The setting is static, so each test has to put the space back afterwards, or it will leak into the next one.

@@ -1,13 +1,17 @@
 /*
  * Supplies the result window's texts as static expression-bodied properties whose values are
  * nameof constants. Each text equals its property name, so a rename changes the text. ExportRow is
- * the only composite format string; every other property can be shown as it stands.
+ * the only composite format string, and ExportSeparator, the one member that can be set, is the
+ * character between its columns; every other property can be shown as it stands.
  */
+using System;
+
 namespace FitMember.UI;
 
 /// <summary>
 /// The result window's texts. Its table is not in this code base: each text is its own name, and
-/// the row format is its name followed by its three arguments.
+/// the row format is its name followed by its three arguments, with ExportSeparator before each
+/// of them.
 /// </summary>
 internal static class Loc
 {
@@ -24,15 +28,43 @@
     /// plain concatenation would not.
     /// </summary>
     public static string ExportExt => nameof(ExportExt);
+    /// <summary>
+    /// A single word with no columns in it, so ExportSeparator does not affect it.
+    /// </summary>
     public static string ExportHeader => nameof(ExportHeader);
     public static string ExportPoints => nameof(ExportPoints);
     public static string ExportPrefix => nameof(ExportPrefix);
     /// <summary>
     /// Has three placeholders, filled in order: string.Format(ExportRow, "a", 2, 7) gives
-    /// "ExportRow a 2 7". With fewer than three arguments, string.Format throws a FormatException;
-    /// a fourth argument is ignored.
+    /// "ExportRow a 2 7" with the default ExportSeparator and "ExportRow;a;2;7" with a semicolon.
+    /// The arguments are not quoted. With fewer than three arguments, string.Format throws a
+    /// FormatException; a fourth argument is ignored.
     /// </summary>
-    public static string ExportRow => nameof(ExportRow) + " {0} {1} {2}";
+    public static string ExportRow =>
+        nameof(ExportRow) + exportSeparator + "{0}" + exportSeparator + "{1}" + exportSeparator + "{2}";
+    private static char exportSeparator = ' ';
+    /// <summary>
+    /// The character ExportRow puts before each of its arguments: a space until it is set. Only a
+    /// space, a tab, a comma and a semicolon are accepted. None of them occurs in a number written
+    /// with the invariant culture and no grouping, and none is a brace, which string.Format would
+    /// read as part of a placeholder.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is any other character; the separator set before stays.
+    /// </exception>
+    public static char ExportSeparator
+    {
+        get => exportSeparator;
+        set
+        {
+            if (value is not (' ' or '\t' or ',' or ';'))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Use a space, a tab, a comma or a semicolon.");
+            }
+            exportSeparator = value;
+        }
+    }
     public static string NoteOtherShape => nameof(NoteOtherShape);
     public static string NotePlates => nameof(NotePlates);
     public static string ResAtLeast => nameof(ResAtLeast);
